Every boss fights in three health bands, but the numbers for those bands are spread through the three boss builders in three different styles. Boss 1 passes literal arguments, Boss 2 repeats `150f + 50f * lv` six times inside its loop, and Boss 3 keeps local arrays plus separate lines for its part counts and teleport times. Retuning one band means hunting through each builder. I want each boss's band tuning in one readable place, with every skill reading from it. No value the game sees may change.

Each boss builder sets up three health bands, and each band gets its own skill holders: lasers, creep waves and, for Boss 2, an attack head. The numbers behind those holders are written three different ways.

Boss 1 calls its private helpers with bare literals. `Laser1(root, "LaserLv1", laser, 80f, 150f, 7f)` passes damage, head health and charge, and the other two bands fall back to the helper's default charge of `3f`. `Creeps1(..., 4, 2)` passes the wave size and the spawn rate. Boss 2 builds inside a loop. It keeps a local `float[] dame` and computes head health inline as `150f + 50f * lv` in six places. It computes the creep count as `8 + 4 * lv` and the attack damage as `dame[lv] * 0.8f`. Boss 3 keeps two local arrays, `dame` and `head`, halves them for the turrets, computes its creep count as `3 + lv`, and sets `CountLaserLevel1..3` and `TimeNextRunTeleLv1..3` on separate literal lines above the loop.

As a result, no single spot shows how hard a given band of a given boss is. Making Boss 2's middle band tougher means working out the formula, changing it, and checking that the other two bands still come out right. For Boss 1 the 7-second charge is a trailing argument whose meaning is only explained by a comment. The three builders are also inconsistent with each other, although they describe the same idea: a row of numbers per band.

The fix I want is one table per boss, a row for each band, and every skill in that band reading its numbers from the row. I'll add a small nested struct holding the per-band values: laser damage, head health, laser charge time, creep count, creep spawn rate, and, for Boss 3, the number of parts firing together and the teleport interval. Optional constructor parameters let the Boss 1 and Boss 2 rows leave out the fields they don't use. The three static tables will sit just before the Boss 1 section, so anyone tuning difficulty finds them together.

I considered one formula per boss, in the style of Boss 2's `150f + 50f * lv`, instead of tables. That would hide the values even more. Boss 1's first band also breaks any linear pattern because of its 7-second tutorial charge, so it would need a special case anyway. Rows of literals are the plainest way to read and to edit. I also considered one shared table for all three bosses, since the laser damage (80, 110, 140) and head health (150, 200, 250) currently match. I'm rejecting that because the creep counts and extra fields differ, and a shared table would tie the bosses together at the moment someone wants to tune one of them alone.

Some values are derived and stay derived: Boss 2's attack head hits for 0.8 of the band's laser damage, and Boss 3's turrets use half of the body's damage and head health. I'm keeping those as expressions on the row's fields, `band.Dame * 0.8f` and `band.Dame / 2`, and say so in the comment above the struct. Otherwise the table would hold numbers that always have to be kept in step by hand.

Charge time needs a decision. Boss 1's lasers use 7, 3 and 3. Every Boss 2 and Boss 3 skill uses `TimeTuStart = 3f`, whether laser, creep or attack. The row's `Charge` field stands for the laser charge, so I'll apply it to Boss 2's laser and to Boss 3's body and turret lasers. The creep and attack skills keep their literal `3f`. All resulting values are identical either way. This way the field keeps one meaning and doesn't quietly govern skills it was never meant for.

`Laser1` and `Creeps1` are private, so I can change their signatures to take a row without affecting anything else. `Laser1` reads `Dame`, `Head` and `Charge`. `Creeps1` reads `Creeps` and `CreepsPerSecond`. The default of `3f` on `Laser1`'s charge goes away because each row now states its charge explicitly. The comment about the tutorial's first head (600) falling to a level-1 beam (100/s) is the reason the first Boss 1 row has a 7 in it, so I'll move it above `Boss1Bands`. The comment in Boss 1 about health bands will point to the table.

Worked example one is Boss 2, band index 1. Today the loop gives the laser `DameLaser = 110`, `HealHead = MaxHealHead = 150 + 50·1 = 200` and `TimeTuStart = 3`. The creep spawner gets `HealHead = 200` and `CountCreep = 8 + 4·1 = 12`. The attack head gets `Dame = 110 · 0.8 = 88` and `HealHead = 200`. The new row `Boss2Bands[1]` is `(110, 200, 3, 12)` and produces 110, 200, 3, 12 and 88 in the same places. Worked example two is Boss 1, band 0. Today `Laser1(…, 80f, 150f, 7f)` gives `DameLaser 80`, `HealHead 150`, `TimeTuStart 7`, and `Creeps1(…, 4, 2)` gives `CountCrep 4`, `CountCrepOnSecond 2`. The row `Boss1Bands[0] = (80, 150, 7, 4, 2)` gives the same five numbers.

Boss 3 needs the most care. `CountLaserLevel1..3 = 2, 3, 4` and `TimeNextRunTeleLv1..3 = 10, 8, 6` move into the rows as `parts` and `teleport`. The creep count `3 + lv` becomes 3, 4, 5 in the rows. The turrets still take `band.Dame / 2` and `band.Head / 2`, which gives 40/75 in the first band, 55/100 in the second and 70/125 in the third, exactly what `dame[lv] / 2` and `head[lv] / 2` produce now. The comment about body plus one, two or three turrets moves onto the Boss 3 table, where the part counts now live.

I'm checking float equality for the derived values. `150f + 50f * 1` is exactly 200f and `150f + 50f * 2` is exactly 250f, so writing those as literals changes nothing. `dame[lv] * 0.8f` and `band.Dame * 0.8f` multiply the same float by the same constant, so the results are bit-identical. The halved values are exact.

On the C# side, a private nested struct used only by private static methods of the same class is fine. Static readonly arrays initialised with an array initialiser are set up before any static field of `BossPrefabs` is first read, so `BuildManager` reads filled tables. Named optional arguments (`parts:`, `teleport:`) are supported by the compiler Unity uses, and they keep the Boss 3 rows readable without forcing the other bosses to pass zeros.

Nothing public changes. `BuildManager`, `Boss1`, `Boss2` and `Boss3` keep their signatures. The game scene still calls `BossPrefabs.BuildManager()` with no arguments and gets the same three bosses. The holder names (`LaserLv1`, `CreepLv1`, `LaserTurret1Lv1` and so on) stay the same, and so does the order in which children are created. The prefab trees are therefore unchanged as well.

A test should build the manager and, for each boss and band, compare the skill values on every holder against the old figures. That means every `DameLaser`, `HealHead`, `MaxHealHead`, `TimeTuStart`, `CountCreep`/`CountCrep` and `CountCrepOnSecond`, the attack `Dame`, and Boss 3's `CountLaserLevel*` and `TimeNextRunTeleLv*`. In particular it should pin Boss 1's first-band charge at 7 and its later bands at 3.

@@ -313,6 +313,49 @@
         return b;
     }
 
+    // ---------- health bands ----------
+
+    // Each boss fights in three health bands (100-60, 60-30, 30-0), and each band's skills read their
+    // numbers from one row here: the laser's damage, its head's health and charge time, the creep
+    // wave's size (and spawn rate for Boss 1), and for Boss 3 how many parts fire together and the
+    // seconds between its teleports. Other skills scale from the row (Boss 2's attack head hits for
+    // 0.8 of the laser's damage; Boss 3's turrets take half the body's damage and head).
+    struct Band
+    {
+        public float Dame, Head, Charge, Teleport;
+        public int Creeps, CreepsPerSecond, Parts;
+
+        public Band(float dame, float head, float charge, int creeps, int perSecond = 0, int parts = 0, float teleport = 0f)
+        {
+            Dame = dame; Head = head; Charge = charge; Creeps = creeps;
+            CreepsPerSecond = perSecond; Parts = parts; Teleport = teleport;
+        }
+    }
+
+    // The first band's charge is long enough for the tutorial's first head (600) to fall to a
+    // level-1 beam (100/s).
+    static readonly Band[] Boss1Bands =
+    {
+        new Band(80f, 150f, 7f, 4, 2),
+        new Band(110f, 200f, 3f, 6, 2),
+        new Band(140f, 250f, 3f, 6, 3),
+    };
+
+    static readonly Band[] Boss2Bands =
+    {
+        new Band(80f, 150f, 3f, 8),
+        new Band(110f, 200f, 3f, 12),
+        new Band(140f, 250f, 3f, 16),
+    };
+
+    // Parts firing together per band: body + 1 turret, + 2, + all 3.
+    static readonly Band[] Boss3Bands =
+    {
+        new Band(80f, 150f, 3f, 3, parts: 2, teleport: 10f),
+        new Band(110f, 200f, 3f, 4, parts: 3, teleport: 8f),
+        new Band(140f, 250f, 3f, 5, parts: 4, teleport: 6f),
+    };
+
     // ---------- Boss 1: one head, a charged laser (broken by shooting the head) or creep waves ----------
     public static GameObject Boss1(GameObject creep)
     {
@@ -356,36 +399,34 @@
 
         var laser = BossLaser("Boss1Laser");
         b.LaserBoss = laser;
-        // Health bands 100-60, 60-30, 30-0: a laser with a tougher head and more damage each band,
-        // or a creep wave.
-        // The first band's charge is long enough for the tutorial's first head (600) to fall to a
-        // level-1 beam (100/s).
-        b.LaserBossLv1 = new List<GameObject> { Laser1(root, "LaserLv1", laser, 80f, 150f, 7f) };
-        b.LaserBossLv2 = new List<GameObject> { Laser1(root, "LaserLv2", laser, 110f, 200f) };
-        b.LaserBossLv3 = new List<GameObject> { Laser1(root, "LaserLv3", laser, 140f, 250f) };
-        b.CreateCreepLv1 = new List<GameObject> { Creeps1(root, "CreepLv1", creep, 4, 2) };
-        b.CreateCreepLv2 = new List<GameObject> { Creeps1(root, "CreepLv2", creep, 6, 2) };
-        b.CreateCreepLv3 = new List<GameObject> { Creeps1(root, "CreepLv3", creep, 6, 3) };
-        return root;
-    }
-
-    static GameObject Laser1(GameObject root, string name, GameObject laser, float dame, float head, float charge = 3f)
+        // Health bands 100-60, 60-30, 30-0 (Boss1Bands): a laser with a tougher head and more damage
+        // each band, or a creep wave.
+        b.LaserBossLv1 = new List<GameObject> { Laser1(root, "LaserLv1", laser, Boss1Bands[0]) };
+        b.LaserBossLv2 = new List<GameObject> { Laser1(root, "LaserLv2", laser, Boss1Bands[1]) };
+        b.LaserBossLv3 = new List<GameObject> { Laser1(root, "LaserLv3", laser, Boss1Bands[2]) };
+        b.CreateCreepLv1 = new List<GameObject> { Creeps1(root, "CreepLv1", creep, Boss1Bands[0]) };
+        b.CreateCreepLv2 = new List<GameObject> { Creeps1(root, "CreepLv2", creep, Boss1Bands[1]) };
+        b.CreateCreepLv3 = new List<GameObject> { Creeps1(root, "CreepLv3", creep, Boss1Bands[2]) };
+        return root;
+    }
+
+    static GameObject Laser1(GameObject root, string name, GameObject laser, Band band)
     {
         var go = Holder(root.transform, name);
         go.AddComponent<InfoLaserBoss>().current = new LaserSkill
         {
-            TimeWaitNext = 2f, DameLaser = dame, HealHead = head, MaxHealHead = head, LaserGO = laser,
-            TimeTuStart = charge, TimeTuFising = 1.8f, TimeBigLaser = 1.2f, TimeLaserEnd = 1f,
+            TimeWaitNext = 2f, DameLaser = band.Dame, HealHead = band.Head, MaxHealHead = band.Head, LaserGO = laser,
+            TimeTuStart = band.Charge, TimeTuFising = 1.8f, TimeBigLaser = 1.2f, TimeLaserEnd = 1f,
         };
         return go;
     }
 
-    static GameObject Creeps1(GameObject root, string name, GameObject creep, int count, int perSecond)
+    static GameObject Creeps1(GameObject root, string name, GameObject creep, Band band)
     {
         var go = Holder(root.transform, name);
         go.AddComponent<InfoCreateCrep>().current = new CreateCreep
         {
-            TimeRunEF = 1f, TimeWaitNext = 3f, CountCrep = count, CountCrepOnSecond = perSecond,
+            TimeRunEF = 1f, TimeWaitNext = 3f, CountCrep = band.Creeps, CountCrepOnSecond = band.CreepsPerSecond,
             LocationCreep = LocationCreateBoss.All, Level = 1, CreepGO = creep,
         };
         return go;
@@ -433,29 +474,29 @@
         var laser = EngineHost.Prefab("Boss2Laser");
         Prefabs.Child(laser.transform, "Beam");
         b.LaserBoss = laser;
-        float[] dame = { 80f, 110f, 140f };
         var lasers = new List<GameObject>[3];
         var creeps = new List<GameObject>[3];
         var attacks = new List<GameObject>[3];
         for (int lv = 0; lv < 3; lv++)
         {
+            var band = Boss2Bands[lv];
             var l = Holder(root.transform, "LaserLv" + (lv + 1));
             l.AddComponent<Boss2LaserController>().current = new Boss2LaserSkill
             {
-                TimeWaitNext = 2f, DameLaser = dame[lv], HealHead = 150f + 50f * lv, MaxHealHead = 150f + 50f * lv, LaserGO = laser,
-                TimeTuStart = 3f, TimeTuFising = 1.8f, TimeBigLaser = 1.2f, TimeLaserEnd = 1f,
+                TimeWaitNext = 2f, DameLaser = band.Dame, HealHead = band.Head, MaxHealHead = band.Head, LaserGO = laser,
+                TimeTuStart = band.Charge, TimeTuFising = 1.8f, TimeBigLaser = 1.2f, TimeLaserEnd = 1f,
             };
             lasers[lv] = new List<GameObject> { l };
             var c = Holder(root.transform, "CreepLv" + (lv + 1));
             c.AddComponent<Boss2CreateController>().current = new Boss2CreateSkill
             {
-                TimeWaitNext = 2f, HealHead = 150f + 50f * lv, MaxHealHead = 150f + 50f * lv, Creep = creep, CountCreep = 8 + 4 * lv, TimeTuStart = 3f,
+                TimeWaitNext = 2f, HealHead = band.Head, MaxHealHead = band.Head, Creep = creep, CountCreep = band.Creeps, TimeTuStart = 3f,
             };
             creeps[lv] = new List<GameObject> { c };
             var a = Holder(root.transform, "AttackLv" + (lv + 1));
             a.AddComponent<Boss2AttackController>().current = new Boss2AttackSkill
             {
-                TimeWaitNext = 2f, Dame = dame[lv] * 0.8f, HealHead = 150f + 50f * lv, MaxHealHead = 150f + 50f * lv, EFAttack = b.TranEFAttack, TimeTuStart = 3f,
+                TimeWaitNext = 2f, Dame = band.Dame * 0.8f, HealHead = band.Head, MaxHealHead = band.Head, EFAttack = b.TranEFAttack, TimeTuStart = 3f,
             };
             attacks[lv] = new List<GameObject> { a };
         }
@@ -513,11 +554,9 @@
         b.LaserGOVoi2 = BossLaser("Boss3LaserTurret2");
         b.LaserGOVoi3 = BossLaser("Boss3LaserTurret3");
 
-        // Parts firing together per health band: body + 1 turret, + 2, + all 3.
-        b.CountLaserLevel1 = 2; b.CountLaserLevel2 = 3; b.CountLaserLevel3 = 4;
-        b.TimeNextRunTeleLv1 = 10f; b.TimeNextRunTeleLv2 = 8f; b.TimeNextRunTeleLv3 = 6f;
-        float[] dame = { 80f, 110f, 140f };
-        float[] head = { 150f, 200f, 250f };
+        // Parts firing together and seconds between teleports per health band (Boss3Bands).
+        b.CountLaserLevel1 = Boss3Bands[0].Parts; b.CountLaserLevel2 = Boss3Bands[1].Parts; b.CountLaserLevel3 = Boss3Bands[2].Parts;
+        b.TimeNextRunTeleLv1 = Boss3Bands[0].Teleport; b.TimeNextRunTeleLv2 = Boss3Bands[1].Teleport; b.TimeNextRunTeleLv3 = Boss3Bands[2].Teleport;
         var lasers = new List<GameObject>[3];
         var v1 = new List<GameObject>[3];
         var v2 = new List<GameObject>[3];
@@ -525,25 +564,26 @@
         var creeps = new List<GameObject>[3];
         for (int lv = 0; lv < 3; lv++)
         {
+            var band = Boss3Bands[lv];
             var l = Holder(root.transform, "LaserBodyLv" + (lv + 1));
             l.AddComponent<Boss3LaserBodyController>().current = new Boss3LaserSkill
-            { TimeWaitNext = 2f, DameLaser = dame[lv], HealHead = head[lv], MaxHealHead = head[lv], TimeTuStart = 3f, TimeTuFising = 1f, TimeBigLaser = 1f, TimeLaserEnd = 1f };
+            { TimeWaitNext = 2f, DameLaser = band.Dame, HealHead = band.Head, MaxHealHead = band.Head, TimeTuStart = band.Charge, TimeTuFising = 1f, TimeBigLaser = 1f, TimeLaserEnd = 1f };
             lasers[lv] = new List<GameObject> { l };
             var a = Holder(root.transform, "LaserTurret1Lv" + (lv + 1));
             a.AddComponent<Boss3LaserVoi1Controller>().current = new Boss3LaserSkillVoi1
-            { TimeWaitNext = 2f, DameLaser = dame[lv] / 2, HealHead = head[lv] / 2, MaxHealHead = head[lv] / 2, TimeTuStart = 3f, TimeTuFising = 1f, TimeBigLaser = 1f, TimeLaserEnd = 1f };
+            { TimeWaitNext = 2f, DameLaser = band.Dame / 2, HealHead = band.Head / 2, MaxHealHead = band.Head / 2, TimeTuStart = band.Charge, TimeTuFising = 1f, TimeBigLaser = 1f, TimeLaserEnd = 1f };
             v1[lv] = new List<GameObject> { a };
             var c2 = Holder(root.transform, "LaserTurret2Lv" + (lv + 1));
             c2.AddComponent<Boss3LaserVoi2Controller>().current = new Boss3LaserSkillVoi2
-            { TimeWaitNext = 2f, DameLaser = dame[lv] / 2, HealHead = head[lv] / 2, MaxHealHead = head[lv] / 2, TimeTuStart = 3f, TimeTuFising = 1f, TimeBigLaser = 1f, TimeLaserEnd = 1f };
+            { TimeWaitNext = 2f, DameLaser = band.Dame / 2, HealHead = band.Head / 2, MaxHealHead = band.Head / 2, TimeTuStart = band.Charge, TimeTuFising = 1f, TimeBigLaser = 1f, TimeLaserEnd = 1f };
             v2[lv] = new List<GameObject> { c2 };
             var c3 = Holder(root.transform, "LaserTurret3Lv" + (lv + 1));
             c3.AddComponent<Boss3LaserVoi3Controller>().current = new Boss3LaserSkillVoi3
-            { TimeWaitNext = 2f, DameLaser = dame[lv] / 2, HealHead = head[lv] / 2, MaxHealHead = head[lv] / 2, TimeTuStart = 3f, TimeTuFising = 1f, TimeBigLaser = 1f, TimeLaserEnd = 1f };
+            { TimeWaitNext = 2f, DameLaser = band.Dame / 2, HealHead = band.Head / 2, MaxHealHead = band.Head / 2, TimeTuStart = band.Charge, TimeTuFising = 1f, TimeBigLaser = 1f, TimeLaserEnd = 1f };
             v3[lv] = new List<GameObject> { c3 };
             var cr = Holder(root.transform, "CreepLv" + (lv + 1));
             cr.AddComponent<Boss3CreateController>().current = new Boss3CreateSkill
-            { TimeWaitNext = 2f, HealHead = head[lv], MaxHealHead = head[lv], Creep = creep, CountCreep = 3 + lv, TimeTuStart = 3f, TimeBetweenCreeps = 0.5f };
+            { TimeWaitNext = 2f, HealHead = band.Head, MaxHealHead = band.Head, Creep = creep, CountCreep = band.Creeps, TimeTuStart = 3f, TimeBetweenCreeps = 0.5f };
             creeps[lv] = new List<GameObject> { cr };
         }
         b.LaserBossLv1 = lasers[0]; b.LaserBossLv2 = lasers[1]; b.LaserBossLv3 = lasers[2];
